The title page's background strips are each a single sprite exactly one screen wide that scrolls a full width before jumping back. While a strip is in motion, the part of the screen it has moved away from has nothing drawn, so a growing bare band opens beside each strip. At the wrap the whole strip also visibly snaps back. The scroll should look endless: every strip should cover the full screen width at every moment, and the jump back should be invisible. The strips, their names and the scroll controller's fields should stay as they are.

Today `Strip` builds one child of the background with a `SpriteRenderer` and a `UvAnimation`, and sets `startPosX` to 0 and `endPosX` to plus or minus `width`, which is 5.625. The doc comment says the strip is as wide as the screen at camera size 5 and wraps after one width. `UvAnimation` probably moves the strip's transform along x from the start to the end position and then snaps it back. Nothing else is drawn in the strip's row, so coverage depends entirely on that single sprite.

That is the gap. Take the yellow strip, which has `right` set to true, and assume its sprite has a centred pivot. Halfway through the run it sits at about x = 2.8 and covers roughly -0.0125 to 5.6125. The screen spans -2.8125 to 2.8125, so almost the whole left half of the yellow row is empty. Near the end of the run almost the whole row is bare, and then the strip reappears at 0 in one frame. The blue and green strips show the same problem mirrored, opening their gap on the right.

The usual fix for a one-width wrap is to trail each strip with a second copy of the same picture, one width behind on the side the strip comes from. I want that copy to be a child of the strip rather than a sibling, because a child moves with the strip's transform for free. A sibling would need its own `UvAnimation` with offset bounds and would drift out of step with the strip. For the same reason I do not widen the run or tile the sprite. `TitlePageBackgroundAnimationController` keeps receiving the same three `GameObject`s through `yellowBg`, `blueBg` and `greenBg`, so whatever it does with them is untouched. It probably only drives speed, and that still needs checking.

The new helper, `Trail`, takes the strip and an x offset. It creates a child named after the strip with a "Trail" suffix and copies the strip's sprite, colour, sorting layer and sorting order, so the two renderers draw as one picture and neither lands in front of the other. It then places the copy at the offset. `Strip` calls it with `right ? -width : width`, which is the side the strip comes from. In the same example the yellow trail sits at local -5.625, so at a strip position of 2.8 its world centre is about -2.825 and it covers roughly -5.6375 to -0.0125. Together with the strip that reaches 5.6125, so the screen is covered.

This holds over the whole run. The strip at x covers x ± 2.8125 and the trail covers x - 5.625 ± 2.8125. Their union runs from x - 8.4375 to x + 2.8125. That spans the screen for every x from 0 to 5.625, and the mirrored case works the same way. At the wrap, the strip at 5.625 with its trail at 0 is replaced by the strip at 0 with its trail at -5.625. Since both hold the same sprite, the visible picture is unchanged and the snap cannot be seen.

Two assumptions need checking. The offset is in the strip's local space, and `Strip` never scales the strip, so local units probably equal world units. If `UvAnimation` turns out to shift texture coordinates instead of the transform, the trailing copy would be unnecessary and would show as a duplicate. The name and the unit-based bounds point to a transform move. `Child` probably names the object and parents it with a zeroed local position, as the other calls rely on. The doc comments on `TitleDecor` and `Strip` need to mention the trailing copy so they stay true. `LobbyDecor` is unaffected.

A test should build the title scene and find the children "yellowBgTrail", "blueBgTrail" and "greenBgTrail" under their strips. It should check that the yellow trail's local x is -5.625 and the other two are 5.625, and that each trail's sprite and sorting order equal its strip's. The existing boot tests that list the scene's objects will probably see three more objects, so any exact count there has to be updated, not loosened.

@@ -7,8 +7,8 @@
 {
 	public static partial class Scenes
 	{
-		/// The title page's scrolling background (three strips, each wrapping back when it has gone one strip width),
-		/// Lola Nidora waving and the airplane drifting across.
+		/// The title page's scrolling background (three strips, each wrapping back when it has gone one strip width and
+		/// trailed by a copy of itself so that no bare edge ever shows), Lola Nidora waving and the airplane drifting across.
 		static void TitleDecor ()
 		{
 			GameObject bg = Obj ("Background", typeof (TitlePageBackgroundAnimationController));
@@ -29,6 +29,8 @@
 		}
 
 		/// One background strip, as wide as the screen (5.625 units at the camera's size 5): it wraps after one width.
+		/// A copy of it rides one width behind, on the side it comes from, so the screen stays covered through the whole
+		/// run and the jump back lands on the same picture.
 		static GameObject Strip (GameObject parent, string name, float y, bool right)
 		{
 			const float width = 5.625f;
@@ -39,7 +41,23 @@
 			uv.startPosX = 0f;
 			uv.endPosX = right ? width : -width;
 			uv.isRight = right;
+			Trail (strip, right ? -width : width);
 			return strip;
+		}
+
+		/// A copy of a strip's sprite, parented to the strip at the given offset along x so that it moves with it.
+		/// It takes the strip's sprite, colour, sorting layer and order, so the two draw as one picture.
+		static GameObject Trail (GameObject strip, float offset)
+		{
+			var source = strip.GetComponent<SpriteRenderer> ();
+			GameObject trail = Child (strip, strip.name + "Trail", typeof (SpriteRenderer));
+			var copy = trail.GetComponent<SpriteRenderer> ();
+			copy.sprite = source.sprite;
+			copy.color = source.color;
+			copy.sortingLayerID = source.sortingLayerID;
+			copy.sortingOrder = source.sortingOrder;
+			trail.transform.localPosition = new Vector3 (offset, 0, 0);
+			return trail;
 		}
 
 		/// The lobby's lure button (it bobs; its cat bowl squashes every 1.5 s; a press plays the click animation, whose
